IsOnSale gives wrong answers for some items. It compares presaleCost with cost alone, so an item sold for favor points is judged against its cash price, and it accepts any difference, so an item whose price has gone up also counts as on sale. An item should be on sale only when the price the player is actually charged, in the currency it is sold for, is lower than its price from before the sale. A presaleCost of zero or less should mean no sale. Currency type and price results must stay as they are.

IsOnSale is a single expression today: presaleCost is not zero and presaleCost is not equal to cost. That is a test for "some other price is recorded", which is weaker than "the player pays less than before". I see two separate ways in which it goes wrong, and both come from that one line.

The first is the currency. GetCurrencyType and GetCurrencyCost both treat a favorCost above zero as deciding the matter: the item is sold for favor points and its price is favorCost, whatever cost holds. IsOnSale never looks at favorCost. For a favor item it therefore compares presaleCost with a cash figure that is not the price being charged.

An example makes this plain. Take favorCost 10, cost 0 and presaleCost 10, an item whose favor price has not moved. The present expression finds that 10 is not 0 and that 10 is not equal to cost, so it returns true and the item is on sale at its ordinary price. The opposite happens with favorCost 8, cost 10 and presaleCost 10: the favor price has dropped from 10 to 8, yet presaleCost equals cost and the answer is false.

The second fault is the direction. With cost 100 and presaleCost 80 the present line returns true, and the comment above it even gives that as its example. I read presaleCost as the price from before the sale, so those values describe an item that has become dearer. Advertising it as a sale is misleading. A negative presaleCost also passes the test, because it is neither zero nor equal to an ordinary price.

The new getter first returns false when presaleCost is zero or less, and otherwise returns whether presaleCost is greater than GetCurrencyCost(). With favorCost 10, cost 0 and presaleCost 10 it asks whether 10 is greater than 10 and says false. With favorCost 8 and presaleCost 10 it says true, whatever cost is. With cost 100 and presaleCost 80 in a cash item it says false, while cost 80 and presaleCost 100 still gives true as it does now.

I could write the favorCost test into IsOnSale directly, but that would make a third copy of a rule that already stands twice. Calling GetCurrencyCost is better, because that is the figure the player is charged: the server code that spends currency for an item passes GetCurrencyCost() together with favorCost > 0. The sale state and the charge then rest on the same number.

Since the sale state now depends on that rule as well, I also want the rule to have one home. At present GetCurrencyType and GetCurrencyCost each spell out favorCost > 0, and a comment promises that they agree. A small private property, IsPricedInFavor, holds the comparison and both methods ask it. The comparison is unchanged, so a favorCost of zero or less still falls back to cash and to cost. It stays private because no outside code needs it, and it has no ProtoMember attribute, like the other computed properties here, so I expect the serialized form to be untouched.

Another option would be a separate pre-sale field for favor points. That would need a new protobuf member and a server that fills it, which is far too much for a wrong comparison. A single presaleCost is enough provided it is read in the currency the item is sold for. The message says nothing about its unit today, so I document that on the field, and I describe how cost and favorCost relate in the same way.

That reading of the unit is the one assumption I want confirmed. If some favor items carry a cash figure in presaleCost, the new comparison mixes units: favorCost 5, cost 200 and presaleCost 200 turns from false into true. The present code has no sound answer for such an item either, since it would announce or deny a sale on a price the player does not pay. It still has to be checked against the item data that presaleCost follows the item's currency there.

Some edges are worth naming. A free item with cost 0, favorCost 0 and presaleCost 100 is on sale today and remains so, which is right for something marked down to nothing. Equal prices still mean no sale. The explicit guard on presaleCost looks redundant beside the greater-than test, but it keeps an unset value from counting as a sale if a cost ever arrives negative. Cost also keeps a role of its own even on favor items, because the server's upgrade path takes next.cost from cash; I leave the field alone and only say when GetCurrencyCost returns it.

The visible effect is limited to whatever reads IsOnSale, probably shop labels or price displays. Items that went up in price, and favor items whose price did not move, lose their sale state, while favor items with a real reduction that happened to match cost gain it. The comment on IsOnSale has to change with the code, since its example of 80 against 100 would otherwise state the opposite of what happens.

A test should pin down the cash cases with cost 80: presaleCost 100 gives true, and 80, 60, 0 and -5 give false. For favor it should use favorCost 8 with presaleCost 10 and run it with cost 0, 10 and 200, expecting true each time, then favorCost 10 with presaleCost 10, expecting false. Finally it should hold GetCurrencyType and GetCurrencyCost to their present answers for favorCost 5, 0 and -1 with cost 200, namely favor points and 5, then cash and 200 for the other two.

@@ -4,7 +4,9 @@
  * are held in private fields and reached through properties. Income is passed through a static
  * hook list on each read. The two arrays are replaced with empty ones when first read. Several
  * properties read and write single bits of one flags integer. The helpers for size, tile count,
- * sale state and currency are computed from the raw fields on every call.
+ * sale state and currency are computed from the raw fields on every call. The sale state compares
+ * the price from before a sale with the price in the currency the item is sold for, so it follows
+ * the same rule as the currency helpers.
  */
 using System;
 using ProtoBuf;
@@ -67,9 +69,16 @@
 		[ProtoMember(10)]
 		public string thumbnail = null;
 		
+		/// <summary>
+		/// Price in cash. GetCurrencyCost returns it only while favorCost is zero or less.
+		/// </summary>
 		[ProtoMember(11)]
 		public int cost = 0;
 
+		/// <summary>
+		/// Price in favor points. Any value above zero means that the item is sold for favor
+		/// points, and cost is then left out of both the currency and the sale state.
+		/// </summary>
 		[ProtoMember(12)]
 		public int favorCost = 0;
 
@@ -114,6 +123,11 @@
 	    [ProtoMember(19)]
 		public int buildMaturity = 0;
 
+		/// <summary>
+		/// Price from before a sale, in the currency that GetCurrencyType returns for this item.
+		/// Zero or less means that there is no sale. The value is only compared with the current
+		/// price and is never the price charged.
+		/// </summary>
 		[ProtoMember(20)]
 		public int presaleCost = 0;
 
@@ -232,14 +246,35 @@
 		}
 		
 		/// <summary>
-		/// True only when a presale price is set and differs from cost. With cost 100, a
-		/// presaleCost of 80 gives true, while 0 or 100 gives false.
+		/// True only when a presale price is set and the item now costs less than that, in the
+		/// currency it is sold for. With cost 80 and no favorCost, a presaleCost of 100 gives
+		/// true, while 0, 60 or 80 gives false. With favorCost 8, a presaleCost of 10 gives true
+		/// whatever cost holds.
 		/// </summary>
 		public Boolean IsOnSale
 		{ 
 			get
 			{
-				return presaleCost != 0 && presaleCost != cost;
+				// Without a price from before the sale there is nothing to compare against.
+				if (this.presaleCost <= 0)
+				{
+					return false;
+				}
+
+				// An item that has become more expensive is not on sale.
+				return this.presaleCost > GetCurrencyCost();
+			}
+		}
+
+		/// <summary>
+		/// The one rule for which price applies. GetCurrencyType and GetCurrencyCost both ask it,
+		/// and IsOnSale follows it through GetCurrencyCost.
+		/// </summary>
+		private bool IsPricedInFavor
+		{
+			get
+			{
+				return this.favorCost > 0;
 			}
 		}
 
@@ -299,7 +334,7 @@
 		/// </summary>
 		public CurrencyManager.CurrencyType GetCurrencyType()
 		{
-			if (this.favorCost > 0)
+			if (this.IsPricedInFavor)
 			{
 				return CurrencyManager.CurrencyType.FAVORPOINTS;
 			}
@@ -309,11 +344,12 @@
 
 		/// <summary>
 		/// Uses the same test as GetCurrencyType, so the two always agree. With favorCost 5 and
-		/// cost 200, this returns 5; with favorCost 0, it returns 200.
+		/// cost 200, this returns 5; with favorCost 0, it returns 200. IsOnSale compares
+		/// presaleCost with this value.
 		/// </summary>
 		public int GetCurrencyCost()
 		{
-			if (this.favorCost > 0)
+			if (this.IsPricedInFavor)
 			{
 				return this.favorCost;
 			}
